The user group dialog accepts a request it can never carry out. If the op value is missing or is neither add nor edit, or an edit arrives without a usable Id, the form still opens. Submitting it then stores the uploaded image, writes no group and says nothing, so the administrator believes the work is done. The dialog should say what is wrong as soon as it opens, without loading a group, and refuse the submit with the same message before checking the name or storing an image. Valid add and edit requests should work as they do now.

The dialog takes its whole purpose from two query values. Both BindData and addBtn_Click read op, lowered to lower case or empty when absent, and Id, with -1 as the fallback. Each method then draws its own conclusion from the pair, and the two conclusions do not agree. That disagreement is the root of the problem.

On first load BindData asks only whether op is edit. It does not look at the id, so an edit without one goes straight to UserGroup.Create(-1) and fills the form from whatever comes back. On submit the edit branch is stricter: it wants op to be edit and id to be something other than -1. A request that the load accepts is therefore one that the submit quietly passes over.

The same happens with an op that is neither word. Nothing on load objects, the administrator gets an empty form, and the submit matches neither the add branch nor the edit branch. No alert is raised and the dialog is not closed. Worse, the image step comes before the branches, so by then an uploaded picture has probably been written to the Private\User folder with no group pointing at it.

Take op=copy with Id=7. Today the form opens blank, the name is typed, the image is stored, and then control runs past both branches with information still empty. Under the new lines GetRequestError returns 操作类型无效,无法添加或修改权限组, which is alerted when the form opens. If the administrator presses the button anyway, the same text comes back and the handler returns before the name check and before the image is touched.

Take op=Edit with no Id. Lowering gives edit and the fallback gives -1. Today BindData calls UserGroup.Create(-1) and the submit later fails its id != -1 test without a word. With the new lines the message is 缺少要修改的权限组编号, no group is created for the load, and the submit is refused. An Id that is not a number should end the same way, since StrToLong is given -1 as its second argument, which is probably its default for text it cannot parse.

The smallest remedy would be a final else with an alert after the edit branch. I reject it because it speaks too late: the image step has already run, and the administrator has filled in a form that could never be used. Moving the check to the top of the handler cures the stray image but still lets the form open as though all were well. The check has to run in both places, so it belongs in one method that both call.

For that method to be trustworthy, load and submit must also read the request identically. I turn the two duplicated expressions into the properties RequestOp and RequestId, keeping the expressions as they are, so lower-casing and the -1 fallback do not change. GetRequestError returns a message or an empty string, which suits the existing pattern of alerting and returning.

The add case needs care, because -1 means something different there. In add mode the Id becomes ParentId, and the existing comment says that an absent one gives -1. An add with no Id is thus a legitimate request, and GetRequestError tests the id only for edit. For edit I keep the comparison at exactly -1 and do not widen it to every value below 1. An Id of 0 gets through the submit condition today, and whether such a group can exist is a separate question.

Once the request has been checked, the submit has only two outcomes left, so the second branch becomes a plain else. Both branches also copy the same four form values into the group: name, description, detail page and image. I move that copying into FillGroup, so that the branches show only what sets them apart, namely the parent and the call that stores the group. In add mode ParentId is now assigned after the other four instead of between them. These look like simple property assignments, so the order should not matter, but it is worth a glance at the UserGroup setters.

In BindData I leave the SaveFolder assignment ahead of the check, so the upload control is set up the same way whatever the request holds. I do not try to disable the submit button on a bad request. The check in the handler is what actually protects the data, and the message already explains why nothing can be done. The file header describes the order of work in addBtn_Click, so it should mention the query values too.

One thing still has to be confirmed by hand. Alert is used in the click handler today, and I now call it during the first load as well. It takes the page as an argument and probably registers a script to run when the page renders, which would work equally well at that point, but opening the dialog with a bad op in a browser settles it. Links elsewhere that open this dialog probably always pass add or edit. Any that does not leads to a form that cannot save today, and it will now say so.

A test should pin down the refused cases first: a missing op, an unknown op, and an edit with an absent or non-numeric Id. Each should alert on load and on submit, with no image stored and no group written, and the request message should come ahead of the one for an empty name. Beside those, an add without Id should still create a group with ParentId -1, an add with Id=7 should use 7, ADD in capitals should behave as add, and an edit with Id=7 should load that group and update all four fields.

@@ -3,8 +3,8 @@
  * an uploaded image. The op query value ("add" or "edit", any case) picks the mode. Id is the
  * edited group in edit mode and the new group's parent in add mode. The image upload control is
  * created with the page and added on every request. On first load, BindData fills the fields for
- * an edit. addBtn_Click checks the name, saves the image, then creates or updates the group and
- * closes the dialog.
+ * an edit. addBtn_Click checks the query values and the name, saves the image, then creates or
+ * updates the group and closes the dialog.
  */
 using System;
 using System.Web;
@@ -23,6 +23,29 @@
     /// take part in postback processing.
     /// </summary>
     EIMS3_BFileUpload imageUrl = new EIMS3_BFileUpload();
+
+    /// <summary>
+    /// The op query value in lower case, or an empty string when it is absent.
+    /// </summary>
+    private string RequestOp
+    {
+        get
+        {
+            return Request["op"] == null ? string.Empty : Request["op"].ToString().ToLower();
+        }
+    }
+
+    /// <summary>
+    /// The Id query value, or -1 when there is no usable one.
+    /// </summary>
+    private long RequestId
+    {
+        get
+        {
+            return Request["Id"] == null ? -1 : _Convert.StrToLong(Request["Id"].ToString(), -1);
+        }
+    }
+
 	protected new System.Web.Profile.DefaultProfile Profile
 	{
 		get
@@ -46,15 +69,36 @@
         }
     }
 
+    /// <summary>
+    /// Returns why the dialog cannot carry out the current request, or an empty string when it can.
+    /// </summary>
+    private string GetRequestError()
+    {
+        if (RequestOp != "add" && RequestOp != "edit")
+        {
+            return "操作类型无效,无法添加或修改权限组";
+        }
+        // An add without an Id is valid, because -1 is then the parent of the new group.
+        if (RequestOp == "edit" && RequestId == -1)
+        {
+            return "缺少要修改的权限组编号";
+        }
+        return string.Empty;
+    }
+
     private void BindData()
     {
-        string op = Request["op"] == null ? string.Empty : Request["op"].ToString().ToLower();
-        long id = Request["Id"] == null ? -1 : _Convert.StrToLong(Request["Id"].ToString(), -1);
+        imageUrl.SaveFolder = "Private\\User";
 
-        imageUrl.SaveFolder = "Private\\User";
-        if (op == "edit")
+        string requestError = GetRequestError();
+        if (requestError != string.Empty)
         {
-            UserGroup userGroup = UserGroup.Create(id);
+            EIMS3_BPublicFunction.Alert(this.Page, requestError);
+            return;
+        }
+        if (RequestOp == "edit")
+        {
+            UserGroup userGroup = UserGroup.Create(RequestId);
             
             this.groupName.Text = userGroup.Name;
             this.groupdesc.Text = userGroup.Description;
@@ -69,10 +113,26 @@
 
 
 
+    /// <summary>
+    /// Copies the form values that add and edit have in common into the group.
+    /// </summary>
+    private void FillGroup(UserGroup userGroup)
+    {
+        userGroup.Name = this.groupName.Text;
+        userGroup.Description = this.groupdesc.Text;
+        userGroup.DetailPage = this.detailPage.Text;
+        userGroup.ImageUrl = this.imageUrl.BindValue[0];
+    }
+
     protected void addBtn_Click(object sender, EventArgs e)
     {
-        string op = Request["op"] == null ? string.Empty : Request["op"].ToString().ToLower();
-        long id = Request["Id"] == null ? -1 : _Convert.StrToLong(Request["Id"].ToString(), -1);
+        // A request that cannot be carried out is refused before the image is saved.
+        string requestError = GetRequestError();
+        if (requestError != string.Empty)
+        {
+            EIMS3_BPublicFunction.Alert(this.Page, requestError);
+            return;
+        }
 
         if (string.IsNullOrEmpty(this.groupName.Text))
         {
@@ -89,16 +149,13 @@
             return;
         }
         string information = string.Empty;
-        if (op == "add")
+        if (RequestOp == "add")
         {
             UserGroup userGroup = UserGroup.Create();
-            userGroup.Name = this.groupName.Text;
-            userGroup.Description = this.groupdesc.Text;
+            FillGroup(userGroup);
             // In add mode the Id query value becomes the parent of the new group, or -1 when
             // absent.
-            userGroup.ParentId = id;
-            userGroup.DetailPage = this.detailPage.Text;
-            userGroup.ImageUrl = this.imageUrl.BindValue[0];
+            userGroup.ParentId = RequestId;
 
              userGroup = UserGroupCollection.Create().Add(userGroup, out information);
             // A null result or an ID below 1 counts as failure, and the message from Add is shown.
@@ -109,13 +166,11 @@
             }
             EIMS3_BPublicFunction.CloseDialog("添加成功", true);
         }
-        else if (op == "edit" && id != -1)
+        else
         {
-            UserGroup userGroup = UserGroup.Create(id);
-            userGroup.Name = this.groupName.Text;
-            userGroup.Description = this.groupdesc.Text;
-            userGroup.DetailPage = this.detailPage.Text;
-            userGroup.ImageUrl = this.imageUrl.BindValue[0];
+            // GetRequestError has left only an edit with a usable Id.
+            UserGroup userGroup = UserGroup.Create(RequestId);
+            FillGroup(userGroup);
             if (!userGroup.Update(out information))
             {
                 EIMS3_BPublicFunction.Alert(this.Page, "修改失败,原因:" + information);
